Several checks in the world object tests pass even when the behaviour they name never happens. The crate removal test never establishes that the crate's physics body was in the world, or that destruction alone leaves the crate there. It would also accept a clean cycle that sweeps away living objects. The save and load test uses one set of values, so a property that is lost but falls back to the same value goes unnoticed, and so does a position that was never applied. These tests should fail in such cases, with every existing check kept.

These tests mostly look at an end state. That is sound only if the starting state differs from it, and in several spots nothing establishes that. The code under test may be perfectly correct. The defect is in the logic of the tests, which can report success for a world that does nothing, or too much, at the step being examined.

The clearest case is the physics body. After the clean cycle the crate test asserts that crate.Body.GetWorld() is null, and the comment above says the cycle takes the body out of the world. After placement, though, only the DynamicObjects entry is checked. If placing a crate registered it but left its body outside any world, GetWorld() would be null from the start. The final Assert.Null would then pass without the cycle having touched the body.

The same comment states that destruction alone does not remove the crate, yet no assertion backs it. The test goes straight from DestructionInitiated to HandleObjectCleanCycle. If the last hit disposed the crate and dropped it from DynamicObjects at once, the three checks after the cycle would still hold. The sentence describes a two-stage removal while the test only proves the final stage was reached somehow.

The third gap concerns selectivity. The world in that test receives a single crate from the test, and the cycle runs only after that crate is destroyed. A clean cycle that disposed every object regardless of state would give the expected result. I want two counterexamples: the crate itself while damaged but not yet terminating, and a second crate that is never hit. The first has to survive an early cycle. The second has to survive the cycle that removes its neighbour, with its health unchanged.

All of these need the same three facts about an object in the world: it is the instance registered under its ObjectID, it is not disposed, and its body has a world. I put them in one small assertion helper next to Place, because they are needed after placement, after the early cycle, between destruction and removal, and for the bystander. Repeating them inline would be noisy and would make it easy to forget one. The existing Assert.Same moves into the helper, so that check stays as strict as it is now.

The save and load test has a related weakness. It writes "timer", 250 and false, then expects exactly those back. Suppose Load ignores ScriptTriggerEnabled and a new timer happens to start disabled. The loaded value is false, Assert.False passes, and the loss is invisible. The same holds for the interval if 250 is what a new timer carries. Whether any default really coincides is something the test should not have to know.

One option is to read the defaults from a fresh timer and assert that they differ from the written values. That ties the test to the defaults in the game data, so a harmless change of default would break it. I prefer running the same body twice with values that differ in every position: "timer", 250, false and "other timer", 1500, true. No single fallback value can equal both. With a lost flag that falls back to false, the first row still passes as it does now, but the second expects true, gets false and fails. If the fallback is true, the first row catches it instead.

Position needs slightly different treatment. Today the loaded position is compared only with the position of the timer that was saved. If placement ignored its argument and both timers sat at the origin, the comparison would be (0, 0) against (0, 0) and pass. Checking the placed timer against the requested position closes that. For a request of (24, 40) and an actual (0, 0) the distance is about 46.6, far outside the permitted range, so the test stops there.

That new position check uses a tolerance of 0.1 instead of exact equality. The world probably converts positions to physics units and back, which can cost a little float precision, and I do not want a rounding step to fail a test about placement. The existing comparison between the saved and loaded timers stays exact, since nothing suggests it should be relaxed. It still has to be checked that a timer trigger is placed at its given position without an offset; the summary on Place says the tile goes to the position, so I rely on that.

The move to a theory changes the test's signature, but the name remains and the original values form the first row, so nothing checked now is lost. The casts on Value also stay, so a property that comes back as another type still fails. The boolean check becomes an equality with the row's value, which for the first row is the same demand for false.

For the bystander I use the same tile key at (64, 16), well apart from the first crate at (0, 16), so that the two differ only in whether they are hit. I compare its health with the value read right after placement and not with a literal, because the starting health belongs to the tile data. The early clean cycle goes directly after the first hit, where the test already asserts that termination has not begun, so what it covers is a damaged, living crate.

@@ -39,6 +39,18 @@
             return objectData;
         }
 
+        /// <summary>
+        /// The object is registered under its ObjectID, is not disposed and its physics body
+        /// belongs to a world. A check that an object has left the world means something only if
+        /// this held before.
+        /// </summary>
+        static void AssertInWorld(GameWorld world, ObjectData objectData)
+        {
+            Assert.Same(objectData, world.DynamicObjects[objectData.ObjectID]);
+            Assert.False(objectData.IsDisposed);
+            Assert.NotNull(objectData.Body.GetWorld());
+        }
+
         [Fact]
         public void ObjectCreatedFromTileKeyIsOfTheClassTheTileNames()
         {
@@ -55,13 +67,22 @@
         {
             GameWorld world = NewWorld();
             ObjectData crate = Place(world, "Crate00", new Vector2(0f, 16f));
-            // Placing a crate registers that same instance in DynamicObjects under its ObjectID.
-            Assert.Same(crate, world.DynamicObjects[crate.ObjectID]);
+            // Placing a crate registers that same instance in DynamicObjects under its ObjectID
+            // and puts its physics body into the world.
+            AssertInWorld(world, crate);
+            // A second crate that is never hit: what happens to the first must not reach it.
+            ObjectData untouched = Place(world, "Crate00", new Vector2(64f, 16f));
+            AssertInWorld(world, untouched);
+            float untouchedLife = untouched.Health.CurrentValue;
             float life = crate.Health.CurrentValue;
 
             crate.TakeImpactDamage(5f);
             Assert.True(crate.Health.CurrentValue < life);
             Assert.False(crate.TerminationInitiated);
+
+            // A clean cycle leaves a crate that is damaged but still alive where it is.
+            world.HandleObjectCleanCycle();
+            AssertInWorld(world, crate);
 
             // At most 100 more hits of 5, so at most 500 damage, keep the loop finite; it ends as
             // soon as termination starts, and the assertion after it checks the separate
@@ -72,21 +93,37 @@
             }
             Assert.True(crate.DestructionInitiated);
 
-            // Destruction alone does not remove the crate; the clean cycle disposes it, removes it
-            // from DynamicObjects and takes its physics body out of the world.
+            // Destruction alone does not remove the crate.
+            AssertInWorld(world, crate);
+
+            // The clean cycle disposes it, removes it from DynamicObjects and takes its physics
+            // body out of the world.
             world.HandleObjectCleanCycle();
             Assert.True(crate.IsDisposed);
             Assert.False(world.DynamicObjects.ContainsKey(crate.ObjectID));
             Assert.Null(crate.Body.GetWorld());
+
+            // The cycle takes the destroyed crate only; the other one stays, and stays unharmed.
+            AssertInWorld(world, untouched);
+            Assert.Equal(untouchedLife, untouched.Health.CurrentValue);
         }
 
-        [Fact]
-        public void ObjectPropertiesSurviveAWriteAndRead()
+        // The rows differ in every value, so no default of a new timer can satisfy both: a value
+        // lost between write and read fails at least one of them.
+        [Theory]
+        [InlineData(24f, 40f, "timer", 250, false)]
+        [InlineData(-56f, 8f, "other timer", 1500, true)]
+        public void ObjectPropertiesSurviveAWriteAndRead(
+            float x, float y, string customId, int interval, bool enabled)
         {
-            ObjectData timer = Place(NewWorld(), "TimerTrigger", new Vector2(24f, 40f));
-            timer.Properties.Get(ObjectPropertyID.Object_CustomID).Value = "timer";
-            timer.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value = 250;
-            timer.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value = false;
+            Vector2 position = new Vector2(x, y);
+            ObjectData timer = Place(NewWorld(), "TimerTrigger", position);
+            // The timer stands where it was placed, so the comparison after the read cannot pass
+            // on two timers that both ignored their position. The range allows for float rounding.
+            Assert.InRange(Vector2.Distance(position, timer.GetWorldPosition()), 0f, 0.1f);
+            timer.Properties.Get(ObjectPropertyID.Object_CustomID).Value = customId;
+            timer.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value = interval;
+            timer.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value = enabled;
 
             MemoryStream stream = new MemoryStream();
             ObjectData.Save(timer, new MyBinaryWriter(stream));
@@ -101,9 +138,9 @@
             Assert.Equal(timer.GetWorldPosition(), loaded.GetWorldPosition());
             // The casts unbox Value, so each property must hold exactly the type written: a
             // string, an int and a bool.
-            Assert.Equal("timer", (string)loaded.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
-            Assert.Equal(250, (int)loaded.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value);
-            Assert.False((bool)loaded.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value);
+            Assert.Equal(customId, (string)loaded.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
+            Assert.Equal(interval, (int)loaded.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value);
+            Assert.Equal(enabled, (bool)loaded.Properties.Get(ObjectPropertyID.ScriptTriggerEnabled).Value);
         }
     }
 }
